Electricity picks its next interactable when a jump begins and never checks it again. While it travels, that interactable can be electrified by something else, lose its last health or be destroyed, yet the electricity still lands on it or breaks trying. Two sparks can also set off for the same interactable. A jump should only ever land on something that can still be electrified. If its target is lost on the way, it should switch to another in range, up to a limit designers can tune (3 by default), without using up extra jumps, and otherwise disappear. Travelling sparks should never choose the same target.

The weakness sits in the gap between choosing a target and reaching it. SelectNextTarget accepts an interactable only when canBeElectrified is true, isElectrified is false and health.currentHealth is above 0. JumpToNextInteractable then spends several frames moving and looks at nothing but the distance to nextTarget. When the loop ends it adds one to jumpsSoFar and calls ElectrifyInteractable, whatever has happened to the target in the meantime.

That window is not tiny. At a speed of 20, a target 10 units away takes about half a second to reach. In that time another spark can electrify it, or its health can run out. If the target object is destroyed, the loop condition reads nextTarget.transform on a dead object and throws, which ends the coroutine with the trail still showing and nobody left to clean the spark up.

There is a second route to the same bad landing. The selection filter skips stations that are already electrified, and its comment says this keeps two sparks off one station. It only does so once the first spark has arrived. While the first is still in the air isElectrified is false, so a second spark choosing at that moment can take the same station. InteractableElectricity keeps a single electricityTargetingInteractable reference and calls SelfDestruct through it, so a doubled-up station can probably dismiss only one of its two sparks.

Take two sparks, A and B, and a station S with 3 health that is free. A leaves for S, and a moment later B selects. Under the present lines S passes the filter for B, both fly there, and both call ElectrifyInteractable on it. With the new behaviour B sees that A is travelling with S as its nextTarget and leaves S out of its candidates. If S is the only station in range, B finds nothing and vanishes, which seems the right reading of having nowhere to go.

For the reservation I keep a static set of sparks that are currently travelling, and I ask whether any other one has the candidate as its nextTarget. The obvious alternative is a set of reserved interactables, but that duplicates what nextTarget already says: each change of target would need a release and a new claim, and a missed release would block a station for good. With a set of travellers, assigning nextTarget moves the reservation by itself. Putting a flag on InteractableElectricity would work too, but it spreads the travel state over a second class that has no need of it.

The set has to be emptied reliably. A spark joins it in Jump just before the coroutine starts, because StartCoroutine runs the first step straight away and that step may already be the arrival. It leaves on arrival, in SelfDestruct and in OnDisable. SelfDestruct needs its own removal because Destroy only takes effect at the end of the frame, and a doomed spark should not block a station for the remainder of it. OnDisable covers a spark that goes down with its parent or its scene, and a deactivated object, whose coroutine is stopped and would never resume.

For the flight itself I check the target at the top of every pass through the loop, before the distance test. The order matters. If the distance were tested first, a target lost during the last step would still be electrified on the arrival frame, which is the very case I want to rule out. Checking first also means a destroyed target is noticed before its transform is touched, since Unity's conversion to bool is false for a destroyed object.

The check must use the same rule as the selection, so the condition moves into one helper, CanTakeElectricity, used by both. Two copies would drift apart sooner or later, and a spark could then pick a station and drop it on the next line. The reservation test stays out of that helper and applies only while choosing. In flight a spark already owns its reservation, and nobody else can select the same station in the meantime.

When the target is lost, the spark calls SelectNextTarget again from where it is. The lost station excludes itself, since it fails the shared rule. The range is therefore measured from a point along the way and not from the station that was left, so the existing comment about the distance has to say so. I considered measuring from the departure point, but a world position goes stale if the ship moves, and a spark reacting from its current place is also what a player would expect to see.

Measuring from the current position means each switch can carry the spark further than one radius from where it began, so switches need a bound. I add maxRedirectsPerJump, default 3, next to maxJumps in the inspector, with the count for the current jump shown among the debug values. A value of 0 turns switching off: a spark that loses its target then simply disappears. Sparks already set up in prefabs should pick up the default, because Unity keeps the initialiser for a serialized field that has no stored value.

Counting a switch as a jump would be the cheaper bound, but maxJumps is described as how many times electricity will jump, and its default is only 2. A spark that loses one target mid-air would burn half its life without having electrified anything. So jumpsSoFar still goes up only on arrival. As an example, a spark starts its first jump towards S, S drops to 0 health halfway, and T is free and in range. Today it lands on S with jumpsSoFar at 1. Afterwards it turns to T, redirectsThisJump reads 1, and it lands on T with jumpsSoFar at 1.

Ending the spark from inside its own coroutine needs some care. SelfDestruct stops jumpCoroutine when it is set, and here that would be the routine making the call. Clearing the field first avoids stopping a coroutine from within itself, and a yield break straight afterwards makes sure nothing more runs on a spark that is about to be destroyed.

The movement step keeps its arithmetic. It moves into a small method so that the loop reads as check, arrive, move, and the clamp still stops it from overshooting: at speed 20 and 0.016 seconds per frame the step is 0.32, or just 0.1 when 0.1 is left. A jump whose target stays valid takes the same path, takes the same number of frames and ends in the same ElectrifyInteractable call. Jump and SelfDestruct keep their signatures, so the calls from InteractableElectricity need no change.

Tests should pin down the arrival frame first: a target that loses its health on the last step must not be electrified. Beyond that I want a case where the target is destroyed mid-flight and the spark moves on, one where a second spark ignores a station that is being travelled to, and one where it may choose that station again once the first spark has been told to self-destruct, in the same frame. A limit of 0 with a lost target should end in destruction, and a switched jump should add exactly one to jumpsSoFar.

@@ -50,6 +50,10 @@
     [Tooltip("How many times electricity will jump")]
     [SerializeField] int maxJumps = 2;
 
+    [Tooltip("How many times a single jump can switch to another interactable when the one it was heading for can no longer be electrified")]
+    [Range(0, 10)]
+    [SerializeField] int maxRedirectsPerJump = 3;
+
     #endregion
 
     #endregion
@@ -68,7 +72,14 @@
     [Tooltip("How many times the electricity has jumped so far")]
     [ReadOnly] [SerializeField] int jumpsSoFar = 0;
 
+    [Tooltip("How many times the current jump has switched to another interactable")]
+    [ReadOnly] [SerializeField] int redirectsThisJump = 0;
+
     IEnumerator jumpCoroutine;
+
+    // Every electricity that is currently between two interactables. The nextTarget of each one
+    // counts as reserved, so switching target moves the reservation along with it.
+    static readonly HashSet<Electricity> travellingElectricity = new HashSet<Electricity>();
 
     #endregion
 
@@ -80,6 +91,13 @@
     {
         // Target selection depends on this Ship, so the spark must be spawned under one.
         ship = GetComponentInParent<Ship>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the spark also ends its coroutine, so it will never arrive
+        // and must not keep its target reserved.
+        travellingElectricity.Remove(this);
     }
 
     private void Start()
@@ -123,6 +141,10 @@
                     StopCoroutine(jumpCoroutine);
                 }
 
+                //Reserve the target from now on, so no other electricity picks it while we travel
+                redirectsThisJump = 0;
+                travellingElectricity.Add(this);
+
                 //Begin a coroutine to move us to our next target interactable
                 jumpCoroutine = JumpToNextInteractable();
                 StartCoroutine(jumpCoroutine);
@@ -138,19 +160,32 @@
     {
         trailParticles.SetActive(true);
 
-        //Move towards the target until we are close enough to it
-        while (Vector3.Distance(transform.position, nextTarget.transform.position) > destinationReachedDistance)
-        {
-            Vector3 direction = nextTarget.transform.position - transform.position;
-            // ClampMagnitude caps the step at the remaining distance so it never overshoots. At
-            // speed 20 and 0.016s per frame the step is 0.32, but with 0.1 left it moves only 0.1.
-            Vector3 amount = Vector3.ClampMagnitude(direction.normalized * movementSpeed * Time.deltaTime, direction.magnitude);
-            transform.position += amount;
+        //Move towards the target until we are close enough to it, as long as it can still be electrified
+        while (true)
+        {
+            // This comes before the distance check so that it also runs on the frame we arrive.
+            // A target lost during the very last step is therefore never electrified.
+            if (!CanTakeElectricity(nextTarget) && !TryRedirect())
+            {
+                // Cleared first, because SelfDestruct would otherwise stop the coroutine that is
+                // calling it.
+                jumpCoroutine = null;
+                SelfDestruct();
+                yield break;
+            }
+
+            if (HasReachedTarget())
+            {
+                break;
+            }
+
+            MoveTowardsTarget();
 
             yield return null;
         }
 
         //Our next target is now our current target, and we have done a jump
+        travellingElectricity.Remove(this);
         jumpsSoFar += 1;
         ElectrifyInteractable(nextTarget);
 
@@ -161,6 +196,69 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Switches the current jump to another target, returns false if there is none or the jump has switched too often already
+    /// </summary>
+    bool TryRedirect()
+    {
+        if (redirectsThisJump >= maxRedirectsPerJump)
+        {
+            return false;
+        }
+
+        InteractableElectricity redirectTarget = SelectNextTarget();
+
+        if (!redirectTarget)
+        {
+            return false;
+        }
+
+        // Only arriving counts as a jump, so jumpsSoFar is left alone here.
+        redirectsThisJump += 1;
+        nextTarget = redirectTarget;
+        return true;
+    }
+
+    bool HasReachedTarget()
+    {
+        return Vector3.Distance(transform.position, nextTarget.transform.position) <= destinationReachedDistance;
+    }
+
+    void MoveTowardsTarget()
+    {
+        Vector3 direction = nextTarget.transform.position - transform.position;
+        // ClampMagnitude caps the step at the remaining distance so it never overshoots. At
+        // speed 20 and 0.016s per frame the step is 0.32, but with 0.1 left it moves only 0.1.
+        Vector3 amount = Vector3.ClampMagnitude(direction.normalized * movementSpeed * Time.deltaTime, direction.magnitude);
+        transform.position += amount;
+    }
+
+    /// <summary>
+    /// Whether the interactable still exists and could be electrified right now
+    /// </summary>
+    bool CanTakeElectricity(InteractableElectricity interactable)
+    {
+        // Skipping targets that are already electrified keeps two sparks off one station.
+        // The health check passes over stations with no health left.
+        return interactable && interactable.canBeElectrified && !interactable.isElectrified && interactable.health.currentHealth > 0;
+    }
+
+    /// <summary>
+    /// Whether another electricity is already on its way to the interactable
+    /// </summary>
+    bool IsReservedByOther(InteractableElectricity interactable)
+    {
+        foreach (Electricity other in travellingElectricity)
+        {
+            if (other != this && other.nextTarget == interactable)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     InteractableElectricity SelectNextTarget()
     {
         InteractableElectricity foundTarget = null;
@@ -170,15 +268,15 @@
         //Go through all interactables on the ship and try to find ones within range that aren't electrified and aren't fully repaired, and add them to the list...
         for (int i = 0; i < ship.interactables.Count; i++)
         {
-            // The distance is measured from where the spark sits now, which after a jump is the
-            // station it last electrified.
+            // The distance is measured from where the spark is now. That is the station it last
+            // electrified when a jump begins, or a point along the way when a jump is redirected.
             if ((transform.position - ship.interactables[i].transform.position).magnitude < electrifyRadius)
             {
                 //Check whether this is InteractableElectricity, and whether it is able to be Electrified...
                 InteractableElectricity interactable = ship.interactables[i].GetComponentInChildren<InteractableElectricity>();
-                // Skipping targets that are already electrified keeps two sparks off one station.
-                // The health check passes over stations with no health left.
-                if (interactable && (interactable.canBeElectrified && !interactable.isElectrified && interactable.health.currentHealth > 0))
+                // A station another spark is travelling to is not electrified yet, so it has to be
+                // ruled out separately.
+                if (CanTakeElectricity(interactable) && !IsReservedByOther(interactable))
                 {
                     possibleTargets.Add(interactable);
                 }
@@ -209,6 +307,9 @@
             StopCoroutine(jumpCoroutine);
         }
 
+        //Destroy only takes effect at the end of the frame, so free our target for other electricity right away
+        travellingElectricity.Remove(this);
+
         Destroy(gameObject);
     }
 }
